When an OpenAI reply ends early or fails, AskAI always says the answer was not complete in the expected format. Users cannot tell an answer that ran past the length limit, or one held back by the content filter, from a failure at the provider. Each of these should get its own message, streamed or not, with failures reported under the `source_ai_provider` code. Everything else keeps today's error.

Both OpenAI paths collapse distinct outcomes into one error. In the streamed path, `error`, `response.failed` and `response.incomplete` share a single condition that throws `InvalidReply()`. In `ExtractResponse`, any status other than `completed` sits in the same condition as a missing `output` array, so it ends the same way. The resulting `source_ai_reply` text talks about a complete answer in the expected format, which suggests a parsing problem. Yet the provider has said plainly what happened, and for an answer cut off by length the user can actually do something: shorten the content or ask for less.

I want one place that turns a final status into an exception, used by both paths, so that switching the streaming flag does not change the explanation. It takes the status and the response element. A failed status becomes `source_ai_provider`, because the reply is well formed and it is the provider that gave up. An incomplete status keeps `source_ai_reply` and looks at `incomplete_details.reason`, with separate texts for `max_output_tokens` and `content_filter`. I considered passing the provider's own error message through, but that is foreign text of unknown length and language placed next to Polish messages, so I prefer fixed wording. Returning the partial text is also wrong: a script would take a truncated answer for a whole one.

Take a non-streamed body `{"status":"incomplete","incomplete_details":{"reason":"max_output_tokens"},"output":[]}`. Today the status comparison fails and the user gets the format message; afterwards the message says the answer exceeded the length limit. A streamed event `{"type":"response.failed","response":{"status":"failed"}}` gives `source_ai_reply` today and `source_ai_provider` afterwards. An `error` event may carry no `response` at all, so the element can be undefined; the failed branch never reads it, and the incomplete branch checks that it is an object before looking inside.

The fallbacks stay strict. An incomplete reply with no details, a null or non-string reason, or a reason I do not recognise still yields `InvalidReply()`, as does any other status such as `queued`. The check that rejects typed events after completion stays ahead of the new handling, so a late failure event is still an invalid stream. In `ExtractResponse` the status is now judged before `output`, which matters because an unfinished response may lack that array and should still be explained. The HTTP status remains 422 everywhere. The comment there needs to say that unfinished responses are explained while changed shapes remain format errors.

AskAI hands the reply to `Read` with the prepared streaming flag and protocol, so that usage does not change. `ExtractResponse` is internal, and whether anything else calls it and relies on the old code for failed responses still has to be checked. Tests should pin the code and message for each known reason and for failure in both modes, an `error` event without `response`, an unknown reason falling back to the format error, and a completed answer still returning its text.

@@ -195,7 +195,10 @@
             // Any typed event arriving after response.completed makes the stream invalid.
             if (complete != null) throw InvalidReply();
             string eventType = type.GetString()!;
-            if (eventType is "error" or "response.failed" or "response.incomplete") throw InvalidReply();
+            // An error event may come without a response object; the default element stands for that.
+            if (eventType is "error" or "response.failed" or "response.incomplete")
+                throw UnfinishedReply(eventType == "response.incomplete" ? "incomplete" : "failed",
+                    root.TryGetProperty("response", out JsonElement ended) ? ended : default);
             // Only the completed event yields text; delta and other event types are ignored.
             if (type.GetString() == "response.completed") complete = ExtractResponse(root.GetProperty("response"));
         }
@@ -231,12 +234,33 @@
 
     private static ApiException InvalidReply() => new(422, "source_ai_reply", "Usługa AI nie zwróciła kompletnej odpowiedzi w oczekiwanym formacie.");
 
+    /// <summary>
+    /// Explains why an OpenAI response ended without a full answer. Unknown statuses and reasons
+    /// keep the general reply error.
+    /// </summary>
+    private static ApiException UnfinishedReply(string? status, JsonElement response)
+    {
+        if (status == "failed") return new(422, "source_ai_provider", "Usługa AI przerwała przygotowanie odpowiedzi z powodu błędu. Spróbuj ponownie później.");
+        if (status != "incomplete") return InvalidReply();
+        string? reason = response.ValueKind == JsonValueKind.Object
+            && response.TryGetProperty("incomplete_details", out JsonElement details) && details.ValueKind == JsonValueKind.Object
+            && details.TryGetProperty("reason", out JsonElement cause) && cause.ValueKind == JsonValueKind.String
+            ? cause.GetString() : null;
+        return reason switch
+        {
+            "max_output_tokens" => new ApiException(422, "source_ai_reply", "Odpowiedź AI przekroczyła limit długości. Skróć treść lub poproś o krótszą odpowiedź."),
+            "content_filter" => new ApiException(422, "source_ai_reply", "Usługa AI wstrzymała odpowiedź z powodu filtra treści."),
+            _ => InvalidReply()
+        };
+    }
+
     internal static string ExtractResponse(JsonElement root)
     {
-        // Accept only a completed OpenAI response; any incomplete or changed shape is an unusable AI reply.
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("status", out JsonElement status)
-            || status.GetString() != "completed" || !root.TryGetProperty("output", out JsonElement output)
-            || output.ValueKind != JsonValueKind.Array) throw InvalidReply();
+        // Accept only a completed OpenAI response; an unfinished one is explained by its status,
+        // and any changed shape is an unusable AI reply.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("status", out JsonElement status)) throw InvalidReply();
+        if (status.GetString() != "completed") throw UnfinishedReply(status.GetString(), root);
+        if (!root.TryGetProperty("output", out JsonElement output) || output.ValueKind != JsonValueKind.Array) throw InvalidReply();
         List<string> parts = new();
         // Collects output_text parts from every output item, skipping items without a content
         // array, and joins them with newlines.
